The choice prompt can strand a story. Each pick takes that choice off the offer, so once all of them are used, running the action again puts up a prompt with no icons and waits for a pick that cannot come.

When nothing is left to offer, the action should finish by itself without a prompt, leaving the last picked index alone. Authors should be able to have a story condition activated in that case, or have an author-chosen set of choices offered again instead. Setups that can never offer anything again should be reported as errors.

The action uses maskVariable as its memory of what is still on offer: a set bit i offers choice i, and a pick clears that bit so the same choice does not come back. That is a sensible design for a hub in a story, where the player works through several branches one at a time. It also means the mask only shrinks through this action, and nothing here looks at what happens when it reaches the end.

Take three choices and a mask of 5. ExecuteAction counts two active bits and builds usedChoices as [0, 2]. The player takes slot 1, which maps to choice 2, and the mask becomes 1. On the next run usedChoices is [0], the player takes it, and the mask becomes 0. On the run after that the loop counts no active bits, allocates an array of length zero, and carries straight on to picking out icons for the prompt.

At that point the story is stuck. ExecuteAction has just set hasChosen to false, and the action counts as done only once the HUD callback fires. With no icons there is probably nothing to press, so the callback never comes. The cause is not in the HUD: the action asks a question that has no answers and then waits for one.

An empty mask is not the only way in. Only bits below choices.Length are tested, so a mask of 8 with three choices also gives zero active bits even though the value is not zero. The check therefore has to be on the list of offered choices rather than on the mask being 0. Testing usedChoices.Length covers both, and it also covers an action whose choices array is empty and which has no mask at all.

The default should be to finish. A wait that cannot end is of no use to anyone, so I see no reason to keep it behind a setting. With the new lines, a mask of 0 leaves usedChoices empty, hasChosen becomes true inside ExecuteAction, and the method returns before any icon is gathered. The sequencer presumably polls for completion after executing, so an action that is done at once should simply pass; that is worth checking, because until now completion has always arrived later.

Finishing silently is not enough for every story, though. An author may want to branch when the hub is used up, for example to open the way onward. The file already has a vocabulary for that, since every choice carries a BoolStoryCondition that gets activated. An optional exhaustedCondition follows the same pattern and stays empty unless someone wires it up.

I considered writing something like -1 to returnVariable to say that nothing was picked. Whatever reads that variable probably treats it as an index into a set of branches, and a negative value could break it in a new way. So the variable keeps the last real pick, and the condition is the signal that no pick took place. The comment on the finishing method says so, because a reader could otherwise expect the variable to be reset.

The other natural wish is a hub that starts over. For that there is a whenExhausted setting with Finish and Refill, Finish being the default. Refill puts bits back into the mask and then works out the offer again, so the player gets an ordinary prompt in the same run. Since the bits go into maskVariable itself, later picks wear the mask down in the usual manner and the cycle repeats.

When to refill matters. Doing it right after the last pick would be tempting, but then the mask would never be left at 0 between runs, and any other part of the story that reads the variable to see whether everything has been visited would lose that information. Refilling only when the action runs and finds nothing to offer keeps the exhausted state readable until the player actually returns.

Which bits to hand back is a separate question. Restoring every choice is right for the simple case, but a mask like 5 suggests that choice 1 may be held back on purpose. So refillMask lets the author name the set, with -1 meaning all of them. With an exhausted mask of 0 and three choices, the default refills to 7, while a refillMask of 5 brings back exactly choices 0 and 2. I combine with a bitwise or and use only bits that belong to real choices, so a mask of 8 becomes 15 and the unrelated high bit survives.

Refill can still come up empty if refillMask names no existing choice, say 8 with three choices. Rather than loop or show the empty prompt again, the code falls through to the same finishing path as the default. That makes finishing the single answer to having nothing to offer, whatever the settings. Both that mistake and a refill setting with no mask variable are authoring errors, so InitializeAction reports them next to its existing checks on conditions and icons.

The selection now has to run up to twice in one execute, and the validation and the refill need it as well. The present form walks the choices once to count and once to fill, with a separate loop for the case without a mask. I fold this into FindOfferedChoices, which takes a mask and returns the indices in ascending order. An action without a mask variable passes -1, whose bits are all set, so it still offers every choice in the same order. A List keeps the method to one pass at the cost of a small temporary allocation per call, which is nothing next to showing a prompt.

Compatibility rests mostly on the defaults. I know the tests build a scene in which this action is created by type name with its fields supplied as data, so fields that are not mentioned there must behave well when left out. Finish, -1 and an unset condition do: with at least one choice on offer, none of the new settings has any effect on what ExecuteAction selects. The file's opening comment says completion comes from the HUD callback, so it needs a sentence on the exception.

Tests should pin down the whole run from 5 to 1 to 0 and then check that a further execute reports done at once, activates the exhausted condition and leaves the return variable at 0, the last pick. A second case should use a mask of 8 with three choices, because a check against zero would miss it. For refilling, an empty mask with a refillMask of 5 should give a mask of 5 and an action that is still waiting, and a refillMask of 8 should finish without touching the mask. Finally, an action without a mask variable should keep offering all its choices.

@@ -3,7 +3,10 @@
  * action counts as done once the HUD callback fires. Visibility comes from maskVariable, where a
  * set bit i means choice i is offered. A pick writes the real choice index to returnVariable,
  * clears that choice's bit so it is not offered again, and activates the choice's condition.
+ * When no choice is left to offer, whenExhausted decides whether the mask is refilled first; if
+ * there is still nothing to offer, the action finishes at once without showing the HUD.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Toys;
 
@@ -17,6 +20,13 @@
 		public Sprite icon;
         public ToyType actionDisk;
         public string analyticEventName;
+	}
+
+	//What to do when there is no choice left to offer
+	public enum ExhaustedBehaviour
+	{
+		Finish,
+		Refill
 	}
 
 	public Transform parent;
@@ -30,6 +40,17 @@
 	public IntStoryVariable returnVariable;
 	public IntStoryVariable maskVariable;
 	public AudioClip choiceSound;
+	public ExhaustedBehaviour whenExhausted = ExhaustedBehaviour.Finish;
+
+	/// <summary>
+	/// The choices that Refill offers again, as bits like those in maskVariable. -1 means all.
+	/// </summary>
+	public int refillMask = -1;
+
+	/// <summary>
+	/// Optional; activated when the action finishes because there was nothing to offer.
+	/// </summary>
+	public BoolStoryCondition exhaustedCondition;
 	private bool hasChosen;
 	
 	/// <summary>
@@ -53,6 +74,14 @@
 				Debug.LogError( "ChooseConditionStoryAction missing choice icon at index " + i, this );
 			}
 		}
+		if( whenExhausted == ExhaustedBehaviour.Refill ) {
+			if( maskVariable == null ) {
+				Debug.LogError( "ChooseConditionStoryAction is set to refill but has no mask variable.", this );
+			}
+			if( FindOfferedChoices( refillMask ).Length == 0 ) {
+				Debug.LogError( "ChooseConditionStoryAction has a refill mask that offers no choice.", this );
+			}
+		}
 	}
 
 
@@ -62,32 +91,17 @@
 		hasChosen = false;
 		ChoicesHudGUIController choicesHud = StorytimeGUIController.instance.ChoicesHud;
 		
-		//Select what choices the player should see
-		if( maskVariable != null ) {
-			// Bits at or above choices.Length are ignored. With mask 5 (binary 101) and three
-			// choices, usedChoices becomes [0, 2].
-			int mask = maskVariable.value;
-			int numActive = 0;
-			for( int i = 0; i < choices.Length; i++ ) {
-				if( ( mask & ( 1 << i ) ) != 0 ) {
-					numActive++;
-				}
-			}
-			
-			//Create a new array
-			usedChoices = new int[ numActive ];
-			int numSet = 0;
-			for( int i = 0; i < choices.Length; i++ ) {
-				if( ( mask & ( 1 << i ) ) != 0 ) {
-					usedChoices[ numSet++ ] = i;
-				}
-			}
-		}
-		else {
-			usedChoices = new int[ choices.Length ];
-			for( int i = 0; i < choices.Length; i++ ) {
-				usedChoices[ i ] = i;
-			}
+		//Select what choices the player should see, all of them if there is no mask
+		usedChoices = FindOfferedChoices( maskVariable != null ? maskVariable.value : -1 );
+		if( usedChoices.Length == 0 && maskVariable != null && whenExhausted == ExhaustedBehaviour.Refill ) {
+			RefillChoices();
+			usedChoices = FindOfferedChoices( maskVariable.value );
+		}
+
+		//An empty prompt could never be answered
+		if( usedChoices.Length == 0 ) {
+			FinishExhausted();
+			return;
 		}
 		
 		
@@ -114,6 +128,45 @@
 	}
 
 	/// <summary>
+	/// Returns the indices of the choices whose bit is set in mask, in ascending order. Bits at or
+	/// above choices.Length are ignored. With mask 5 (binary 101) and three choices, the result
+	/// is [0, 2].
+	/// </summary>
+	private int[] FindOfferedChoices( int mask )
+	{
+		List<int> offered = new List<int>();
+		for( int i = 0; i < choices.Length; i++ ) {
+			if( ( mask & ( 1 << i ) ) != 0 ) {
+				offered.Add( i );
+			}
+		}
+		return offered.ToArray();
+	}
+
+	/// <summary>
+	/// Sets the bits named by refillMask in maskVariable again. Bits that belong to no choice are
+	/// left as they are.
+	/// </summary>
+	private void RefillChoices()
+	{
+		foreach( int index in FindOfferedChoices( refillMask ) ) {
+			maskVariable.value |= 1 << index;
+		}
+	}
+
+	/// <summary>
+	/// Completes the action without a pick. returnVariable keeps the last picked index, so
+	/// exhaustedCondition is what tells the story that nothing was picked this time.
+	/// </summary>
+	private void FinishExhausted()
+	{
+		hasChosen = true;
+		if( exhaustedCondition != null ) {
+			exhaustedCondition.Activate();
+		}
+	}
+
+	/// <summary>
 	/// The HUD passes the slot index, not the choice index. Continuing the mask example, slot 1
 	/// maps to choice 2, so returnVariable becomes 2 and the mask drops from 5 to 1.
 	/// </summary>
